Each furniture piece's size, seat count and setup sit in a separate hard-coded registration call. The dance floor is registered by hand with a cast because the shared helper only builds plain `Furniture`.

The Main scene's spawn positions are worked out by hand from those same sizes. Nothing checks that a spawned id exists or that the piece fits the zone's grid. The mine's setup also only works with exactly two or more seats.

Keep one table of the den's furniture. Every piece, whatever its component type, should register from it. Spawns should be placed by their top-left tile, with the centre taken from the piece's size. A spawn that cannot be placed should fail loudly.

Today `RegisterPrefabs` is a run of calls. Each one passes an id, a collider size, a seat count and an optional extra step to `RegisterFurniture`, which registers a `Furniture` prefab and its mesh. Piece 2005 cannot go through that helper because it always builds a plain `Furniture`. So it is registered with two hand-written `Host.RegisterPrefab` calls, and its extra step casts its argument to `DanceFloor`. The comment above it notes that the cast relies on the component being a `DanceFloor`.

The sizes in those calls are also the only record of how many tiles a piece covers. `BuildMain` relies on that without reading it. Its spawn for 2004 is written as tile position 4.5, -4.5 and for 2005 as 9, -6. A comment explains the arithmetic: the 1.8 by 1.8 mine covers two tiles each way, and the 2.8 by 0.8 floor covers three by one.

Two things follow from this. Change a piece's size and the spawn silently sits off-centre. Type a spawn id that was never registered and the zone gets an id with no prefab behind it. The comment "Both ids are registered in RegisterPrefabs" is the only guard.

The plan is to gather the pieces into one static table of definitions, `FurnitureDefs`. Each entry holds the id, the size, the seat count and a builder delegate. `RegisterPrefabs` then loops over the table and keeps registering the bunny after the furniture, as now.

The entries come from a generic factory, `Def<T>`, with a `Furniture` constraint. The builder it stores calls `BuildFurniture<T>` with the captured arguments, so each entry knows its component type. To let the dance floor drop its cast, `BuildFurniture<T>` now takes its extra step as `System.Action<T>` instead of `System.Action<Furniture>`.

`BuildFurniture` already calls `inExtra(furniture)` with a `T`, so its body needs no change. The table can then name `BuildDanceFloor` and `BuildMine` as method groups directly. `BuildMine` takes a `Furniture`, which matches `Action<Furniture>` for the `Def<Furniture>` entry.

I considered keeping `RegisterFurniture`'s old signature and only adding a generic overload. That would fix the cast but leave sizes scattered across calls, with nothing the spawns could read. The table is what lets the spawn helper look a piece up by id. So `RegisterFurniture` now takes one definition.

`RegisterFurniture` is private, and the only public entry point that calls it, `RegisterPrefabs`, keeps its signature. The registration order also stays the same: each piece is followed by its mesh, 2001 through 5218, then the bunny.

When registering, I wrap the builder as `() => inDef.build()` rather than passing the delegate itself. I am not certain `Host.RegisterPrefab` takes exactly `System.Func<GameObject>`, and a lambda converts to whatever delegate type it expects, as the existing calls do.

Each definition works out its footprint from its collider size. Columns is the width rounded up with `Mathf.CeilToInt`, and rows is the height rounded up, each at least one. For the current sizes that gives:

| Size | Columns | Rows |
|---|---|---|
| 0.8 | 1 | 1 |
| 1.8 | 2 | 2 |
| 2.8 | 3 | 3 |

Seen from the other side, 1.8 by 0.8 gives two columns by one row, 2.8 by 0.8 gives three by one, and the mine's 1.8 by 1.8 gives two by two. These match the tile counts the old spawn comment states. Rounding up means a piece whose collider slightly overhangs a tile claims that tile, which is how the comment already counts it.

The new `Spawn` helper takes the zone, an id and the top-left column and row. It returns a `FurnitureSpawn` centred on the covered tiles, using row r at y -r as the `BuildMain` comments use it.

The x position is column + (columns - 1) / 2. The y position is -(row + (rows - 1) / 2).

For the mine at column 4, row 4 with two by two, x is 4 + 0.5 = 4.5 and y is -(4 + 0.5) = -4.5. That is exactly today's 4.5, -4.5. For the dance floor at column 8, row 6 with three by one, x is 8 + 1 = 9 and y is -(6 + 0) = -6, matching today's 9, -6. The scene's spawn list therefore stays value for value what it is now.

`Spawn` also refuses what the zone could not place. An unknown id throws `ArgumentException`. A footprint that starts at a negative tile, or ends past `gridSizeX` or `gridSizeY`, throws `ArgumentOutOfRangeException`.

Take a hypothetical two-column piece at column 15 of a 16-column grid. It would give 15 + 2 = 17, which is more than 16, so it throws. Today the same mistake would quietly produce tile position 15.5 and let the zone cope.

`gridSizeX` is an int, since it is used to size a vertex array; `gridSizeY` is probably the same. The comparison is plain integer arithmetic either way.

Throwing is right here because this data is fixed at build time, not player input. A bad table should stop `BuildMain` at once rather than leave a broken den. The current spawns pass both checks, so the Main scene builds exactly as before.

`BuildMine` sets the still anim of seats 0 and 1 by index. That is why the old registration carried a comment that the mine needs at least two seats. Now that the table is where seat counts are set, that rule would be an invisible constraint on one row.

So `BuildMine` will loop over every entry of `interactNodes` and set each one's first anim to gem. With the mine's two seats the result is the same as today. With one seat it no longer throws, and with three it sets all three. I index the array rather than using foreach, in case `FurnitureInteractNode` is a struct, where assigning through a foreach variable would not compile.

Comments made false by this have to be fixed:
- the `RegisterPrefabs` summary, which describes per-call sizes;
- the `RegisterFurniture` summary, which talks about delegates capturing its parameters;
- the mine's seat-count comment;
- the hand-computed explanation above the spawns.

The size examples from the old summary (2001 as a 1.8 by 0.8 box with one seat, 2003 as 2.8 by 0.8 with two) move to the table's summary. The `BuildFurniture` summary gains a note that the extra step receives the piece as its own type.

A test should pin three things. First, `Spawn` gives 4.5, -4.5 for 2004 at (4, 4) and 9, -6 for 2005 at (8, 6). Second, an unregistered id and a footprint running past the grid edge both throw. Third, the prefab registered under Furniture/2005 carries a `DanceFloor` with a kinematic body and an `EggLocator` child, while Furniture/2004's seats all read gem.

@@ -27,24 +27,62 @@
 	public const string WorldLayer = "World";
 
 	/// <summary>
-	/// Registers each furniture id twice, as the piece under Furniture/ plus the id and as its mesh
-	/// under Furniture/Mesh_ plus the id, each as a builder delegate, then registers the bunny. The
-	/// size becomes the piece's collider and the number its seats: 2001 gets a 1.8 by 0.8 box with
-	/// one seat, 2003 a 2.8 by 0.8 box with two.
+	/// One furniture piece the den can build: its id, the size of its collider, its seat count and
+	/// the builder of its prefab. The builder is made by Def, so it knows the piece's component type.
+	/// </summary>
+	private sealed class FurnitureDef
+	{
+		public string id;
+		public Vector3 size;
+		public int seats;
+		public System.Func<GameObject> build;
+
+		/// <summary>
+		/// Tiles the piece covers across: the collider's width rounded up, at least one, so 0.8
+		/// covers one tile, 1.8 two and 2.8 three.
+		/// </summary>
+		public int Columns
+		{
+			get { return Mathf.Max(1, Mathf.CeilToInt(size.x)); }
+		}
+
+		/// <summary>
+		/// Tiles the piece covers down: the collider's height rounded up, at least one.
+		/// </summary>
+		public int Rows
+		{
+			get { return Mathf.Max(1, Mathf.CeilToInt(size.y)); }
+		}
+	}
+
+	/// <summary>
+	/// Every furniture piece, in the order RegisterPrefabs registers them. The size becomes the
+	/// piece's collider and the number its seats: 2001 gets a 1.8 by 0.8 box with one seat, 2003 a
+	/// 2.8 by 0.8 box with two. The spawns in BuildMain take their footprints from here, so a piece
+	/// in this table can be spawned without working out its tile centre by hand.
+	/// </summary>
+	private static readonly FurnitureDef[] FurnitureDefs =
+	{
+		Def<Furniture>("2001", new Vector3(1.8f, 0.8f, 1f), 1, null),
+		Def<Furniture>("2002", new Vector3(1.8f, 0.8f, 1f), 1, null),
+		Def<Furniture>("2003", new Vector3(2.8f, 0.8f, 1f), 2, null),
+		// The mine sets every seat's still anim to gem, whatever its seat count.
+		Def<Furniture>("2004", new Vector3(1.8f, 1.8f, 1f), 2, BuildMine),
+		// The component is a DanceFloor, so its extra step takes one without a cast.
+		Def<DanceFloor>("2005", new Vector3(2.8f, 0.8f, 1f), 2, BuildDanceFloor),
+		Def<Furniture>("5199", new Vector3(1.8f, 0.8f, 1f), 1, null),
+		Def<Furniture>("5218", new Vector3(1.8f, 0.8f, 1f), 1, null)
+	};
+
+	/// <summary>
+	/// Registers each piece of FurnitureDefs twice, as the piece under Furniture/ plus the id and as
+	/// its mesh under Furniture/Mesh_ plus the id, each as a builder delegate, then registers the
+	/// bunny.
 	/// </summary>
 	public static void RegisterPrefabs()
 	{
-		RegisterFurniture("2001", new Vector3(1.8f, 0.8f, 1f), 1, null);
-		RegisterFurniture("2002", new Vector3(1.8f, 0.8f, 1f), 1, null);
-		RegisterFurniture("2003", new Vector3(2.8f, 0.8f, 1f), 2, null);
-		// The mine needs at least two seats, because BuildMine sets the anims of seats 0 and 1.
-		RegisterFurniture("2004", new Vector3(1.8f, 1.8f, 1f), 2, f => BuildMine(f));
-		// Registered by hand because RegisterFurniture always builds a plain Furniture; here the
-		// component is a DanceFloor, which the cast in the extra step relies on.
-		Host.RegisterPrefab("Furniture/2005", () => BuildFurniture<DanceFloor>("2005", new Vector3(2.8f, 0.8f, 1f), 2, f => BuildDanceFloor((DanceFloor)f)));
-		Host.RegisterPrefab("Furniture/Mesh_2005", () => BuildMesh("2005"));
-		RegisterFurniture("5199", new Vector3(1.8f, 0.8f, 1f), 1, null);
-		RegisterFurniture("5218", new Vector3(1.8f, 0.8f, 1f), 1, null);
+		foreach (FurnitureDef def in FurnitureDefs)
+			RegisterFurniture(def);
 		Host.RegisterPrefab("Bunnies/Bunny", () => BuildBunny());
 	}
 
@@ -66,14 +104,36 @@
 	}
 
 	/// <summary>
+	/// A table entry whose prefab carries the component T. The builder captures the arguments, so
+	/// every build of an id gives the same shape, and inExtra takes a T, so a subclass's step needs
+	/// no cast.
+	/// </summary>
+	private static FurnitureDef Def<T>(string inDefID, Vector3 inSize, int inSeats, System.Action<T> inExtra) where T : Furniture
+	{
+		return new FurnitureDef { id = inDefID, size = inSize, seats = inSeats, build = () => BuildFurniture<T>(inDefID, inSize, inSeats, inExtra) };
+	}
+
+	/// <summary>
 	/// Both paths share the id, and BuildFurniture sets the piece's mesh resource to Mesh_ plus the
-	/// same id, so the piece names the mesh registered beside it. The delegates capture the
-	/// arguments, so every build of an id gives the same shape.
-	/// </summary>
-	private static void RegisterFurniture(string inDefID, Vector3 inSize, int inSeats, System.Action<Furniture> inExtra)
-	{
-		Host.RegisterPrefab("Furniture/" + inDefID, () => BuildFurniture<Furniture>(inDefID, inSize, inSeats, inExtra));
-		Host.RegisterPrefab("Furniture/Mesh_" + inDefID, () => BuildMesh(inDefID));
+	/// same id, so the piece names the mesh registered beside it.
+	/// </summary>
+	private static void RegisterFurniture(FurnitureDef inDef)
+	{
+		Host.RegisterPrefab("Furniture/" + inDef.id, () => inDef.build());
+		Host.RegisterPrefab("Furniture/Mesh_" + inDef.id, () => BuildMesh(inDef.id));
+	}
+
+	/// <summary>
+	/// The table entry for inDefID, or null when no piece has that id.
+	/// </summary>
+	private static FurnitureDef FindFurniture(string inDefID)
+	{
+		foreach (FurnitureDef def in FurnitureDefs)
+		{
+			if (def.id == inDefID)
+				return def;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -88,9 +148,9 @@
 	/// <summary>
 	/// Builds a piece whose component is T, so subclasses share this setup. The defaults are set
 	/// first and inExtra runs last, so it can change any of them, as BuildMine does with the
-	/// interact anim and the seat anims.
-	/// </summary>
-	private static GameObject BuildFurniture<T>(string inDefID, Vector3 inSize, int inSeats, System.Action<Furniture> inExtra) where T : Furniture
+	/// interact anim and the seat anims. inExtra receives the piece as a T.
+	/// </summary>
+	private static GameObject BuildFurniture<T>(string inDefID, Vector3 inSize, int inSeats, System.Action<T> inExtra) where T : Furniture
 	{
 		T furniture = GameScenes.Add<T>(null, "Furniture_" + inDefID);
 		furniture.gameObject.AddComponent<BoxCollider>().size = inSize;
@@ -140,8 +200,9 @@
 		inMine.isAMine = true;
 		// With an empty interact anim, the mine's mesh plays no interact clip.
 		inMine.animOnInteract = string.Empty;
-		inMine.interactNodes[0].anims[0].staticAnim = "gem";
-		inMine.interactNodes[1].anims[0].staticAnim = "gem";
+		// Every seat reads gem, so the mine works with any seat count the table gives it.
+		for (int i = 0; i < inMine.interactNodes.Length; i++)
+			inMine.interactNodes[i].anims[0].staticAnim = "gem";
 		// Templates is inactive, so the sparkle and gem spawn objects built under it stay inactive
 		// in the hierarchy.
 		Transform templates = Blank(inMine, "Templates").transform;
@@ -216,10 +277,11 @@
 		ground.center = new Vector3(zone.gridSizeX / 2f - 0.5f, 0.5f - zone.gridSizeY / 2f, 2f);
 		ground.size = new Vector3(zone.gridSizeX, zone.gridSizeY, 0.1f);
 		zone.furnitureGroup = Blank(zone, "Furniture").transform;
-		// Both ids are registered in RegisterPrefabs. The 1.8 by 1.8 mine covers two tiles each
-		// way, so its centre falls between tiles at 4.5, -4.5; the 2.8 by 0.8 dance floor covers
-		// three tiles by one, so it is centred on the tile at 9, -6.
-		zone.furnitureSpawns = new[] { new FurnitureSpawn { furnitureID = "2004", tilePos = new Vector2(4.5f, -4.5f) }, new FurnitureSpawn { furnitureID = "2005", tilePos = new Vector2(9f, -6f) } };
+		// Each spawn names the top-left tile of the piece, and Spawn centres it on the tiles its
+		// footprint covers: the 1.8 by 1.8 mine from column 4, row 4 covers two tiles each way and
+		// lands between tiles at 4.5, -4.5; the 2.8 by 0.8 dance floor from column 8, row 6 covers
+		// three tiles by one and is centred on the tile at 9, -6.
+		zone.furnitureSpawns = new[] { Spawn(zone, "2004", 4, 4), Spawn(zone, "2005", 8, 6) };
 		zone.shadowGroup = Blank(zone, "Shadows").transform;
 		zone.hudGroup = Blank(zone, "HUD").transform;
 		zone.tilesGroup = Blank(zone, "Tiles").transform;
@@ -262,6 +324,24 @@
 		// they are filled.
 		grid.gridRowPrefab.AddComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new Vector3[zone.gridSizeX * 8] };
 		grid.gridRowPrefab.AddComponent<MeshRenderer>();
+	}
+
+	/// <summary>
+	/// A spawn of the piece inDefID whose top-left tile is column inColumn, row inRow, with row r at
+	/// y -r. Its tile position is the centre of the tiles the piece covers, so a piece with an even
+	/// number of columns or rows lands between tiles. An id missing from FurnitureDefs, or a
+	/// footprint that leaves the zone's grid, throws, since the zone could not place it.
+	/// </summary>
+	private static FurnitureSpawn Spawn(Zone inZone, string inDefID, int inColumn, int inRow)
+	{
+		FurnitureDef def = FindFurniture(inDefID);
+		if (def == null)
+			throw new System.ArgumentException("No furniture piece has the id " + inDefID + ".", "inDefID");
+		if (inColumn < 0 || inRow < 0 || inColumn + def.Columns > inZone.gridSizeX || inRow + def.Rows > inZone.gridSizeY)
+			throw new System.ArgumentOutOfRangeException("inColumn", "Furniture " + inDefID + " at column " + inColumn + ", row " + inRow + " does not fit the zone's grid.");
+		float x = inColumn + (def.Columns - 1) / 2f;
+		float y = -(inRow + (def.Rows - 1) / 2f);
+		return new FurnitureSpawn { furnitureID = def.id, tilePos = new Vector2(x, y) };
 	}
 
 	// The tutorial: its den is the 8 by 2 tiles of columns 1 to 8, rows 7 and 8, in view of its
